The file-reading test writes a real 1.5 MiB file into the temp folder and deletes it only as its very last statement. Any earlier assertion that fails skips that delete, so failed runs leave stray files behind. The test also never checks what happens to a document whose file disappears from disk after it was opened. Temp files written by these tests should be cleaned up after every test, whether it passes or fails. The test should also pin down that a document whose file has been removed reports "Unknown" as its modified date.

The document-facts test builds a path under Path.GetTempPath() with a fresh guid. It writes 1,572,864 zero bytes there with File.WriteAllBytes and opens a Document on that path. It then runs a long chain of assertions and only then calls File.Delete(path). xUnit stops a test at its first failing Assert, so if any of the twelve checks fails, the delete never runs and a 1.5 MiB "collaborate-tests-<guid>.rvt" stays in the temp folder. Each such run leaves a differently named file, so they pile up.

The obvious local fix is a try/finally around the body of that one test. That would push the whole body in by one level and bury the assertions inside a block. It would also only help this single test. The next test that needs a real file would have to repeat the same pattern. xUnit already creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for cleanup. So I make the class implement IDisposable and keep a List<string> of files written during the test. Dispose deletes each one. That needs System.Collections.Generic, which the file does not import yet.

A small private helper writes the file and registers it. It takes the length in bytes, builds the same kind of guid-named ".rvt" path under the temp folder, records the path in the list first, then writes the zero-filled bytes and returns the path. I record the path before writing so that a write that fails halfway through still gets cleaned up. The test's opening three lines shrink to the comment about 1.5 MiB and a single call with 1572864. The byte count, and therefore the "2" expected from DocumentFileSize, stay exactly as they are.

File.Delete does not throw when the file is already gone, as long as the folder exists. That matters because the test itself may delete the file before Dispose runs, and Dispose then deletes it again harmlessly. The temp folder always exists, so the second delete is a no-op.

The second gap is a missing case. The test already shows that a document whose path never existed on disk, host.LocalDocument() at "local.rvt", gives "Unknown" from DocumentFileDateModified. It also shows that an existing file gives its short date and short time. It never checks the case in between: a document opened on a real file that is later removed. I turn the final File.Delete(path) into the setup for that case. After deleting, I assert that DocumentFileDateModified on the same document returns "Unknown". This is probably the same branch LocalDocument takes, assuming the helper checks the file each time rather than remembering the date from the earlier call. The new assertion pins that down.

Take the temp document as an example. Before the delete, DocumentFileDateModified returns something like "3/4/2025 10:15 AM", the last write time formatted as the existing assertion expects. After File.Delete(path), the same call on the same Document is expected to return "Unknown". Today the test only exercises "Unknown" through a path that was never written. If an earlier assertion fails, say DocumentFileSize returns "1" instead of "2", the test currently stops with the file still on disk. With the change, Dispose runs anyway and the file is removed.

The constructor, the Host fixture and every other test stay unchanged. None of them write files, so their lists stay empty and Dispose does nothing for them. Model, the tower field and the collection attribute are untouched, and nothing outside the class refers to it, so adding the interface is safe.

A reader should be able to tell from the test that the temp file is gone after the test whatever the outcome. The helper's summary says the file is deleted in Dispose whether the test passed or not, and Dispose's summary says why it exists. A short comment above the delete explains that the deleted file now stands for a vanished file, and that it should read the same as a document that never had one.

@@ -6,6 +6,7 @@
  * and passed to the helpers that save into the cloud.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Bcg.Diagnostics;
@@ -20,10 +21,12 @@
 namespace CollaborateDB.Tests
 {
     [Collection("Host")]
-    public class CollaborateUtilsTests
+    public class CollaborateUtilsTests : IDisposable
     {
         private readonly Host host;
         private readonly IProject tower;
+        // Files written by TempModelFile during the current test, deleted again in Dispose.
+        private readonly List<string> tempFiles = new List<string>();
 
         public CollaborateUtilsTests(Host host)
         {
@@ -39,6 +42,31 @@
         private static StoredModel Model(string name)
         {
             return CloudStore.Models.SingleOrDefault(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Writes a file of the given number of zero bytes under the temp folder and returns its
+        /// path. The file is deleted in Dispose, after the test has run, whether it passed or not.
+        /// </summary>
+        private string TempModelFile(int length)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "collaborate-tests-" + Guid.NewGuid() + ".rvt");
+            // Recorded before writing so that a partly written file is cleaned up as well.
+            tempFiles.Add(path);
+            File.WriteAllBytes(path, new byte[length]);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files written by TempModelFile, so a failing assertion does not leave them
+        /// in the temp folder. Deleting a file the test already removed does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact] // J14
@@ -130,9 +158,8 @@
         [Fact] // J17
         public void DocumentChecksAndFactsAreReadFromTheDocumentAndItsFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "collaborate-tests-" + Guid.NewGuid() + ".rvt");
             // 1,572,864 bytes is 1.5 MiB; DocumentFileSize reports this as "2".
-            File.WriteAllBytes(path, new byte[1572864]);
+            string path = TempModelFile(1572864);
             var document = new Document(host.Application, path);
             // Each element that is constructed is counted by GetElementCount, which gives 2 here.
             new Element(document);
@@ -156,7 +183,11 @@
             // LocalDocument's path does not exist on disk, so the date is "Unknown".
             Assert.Equal("Unknown", CollaborateUtils.DocumentFileDateModified(host.LocalDocument()));
             Assert.Equal(2, CollaborateUtils.GetElementCount(document));
+
+            // Once its file is gone from disk, the same document reports "Unknown" for its date,
+            // just as a document whose path never existed does.
             File.Delete(path);
+            Assert.Equal("Unknown", CollaborateUtils.DocumentFileDateModified(document));
         }
 
         [Fact]
